Treasure chests from fishing and other rewards sometimes end up floating or without a sensible floor. When the terrain ray hits ground that is rejected as too far above or below the player, the chest drops in above the player but still gets the rejected ground height as its lowest allowed Y. When every ray misses, that floor ends up at 0. The retry budget also depends on callers clearing a shared counter first, and the "Next Fishing Catch Bonus Treasure" spawn does not. Every chest should get a floor that matches where it actually lands, and every spawn should get its full retries.

SpawnTreasureChestOnTerrain casts a ray from 50 units above a random point on a ring around the target. If the ray hits terrain, the hit is used only when it lies within a band around the player's height. Ground at 4.5 or more above the player, or at 1.5 or more below, makes the chest drop in 5 units above the player instead. If the ray misses, the method bumps timesTriedToSpawnTreasureChest and calls itself again, up to 20 misses. After that it also spawns above the player. Whatever branch was taken, the spawned TreasureChestLogic receives hit.point.y as cantGoLowerThanThisYPosition.

That single assignment is the core weakness. In the two rejection branches, hit.point.y is exactly the height the code just decided not to use. Take a player standing at y = 10 and a hit at y = 16. The chest is placed at y = 15, which is below its own floor of 16. In the "too low" case, with a hit at y = 7, the floor is 3 units under the player's feet. When all retries miss, hit is the default RaycastHit, so its point is the zero vector and the floor becomes 0. That is arbitrary and can be far from the player. How TreasureChestLogic enforces the value is probably a clamp on its Y position. Either way, the value handed over does not describe the surface the chest was placed over.

My fix keeps a separate floor value next to finalPos. It starts at the player's y and is replaced with hit.point.y only in the branch that actually accepts the hit. The fallback positions are all the player's position plus 5 up, so the player's feet are the natural floor there. With the same example, the rejected hit at 16 now gives a floor of 10 for a chest at 15. Twenty misses give a floor of 10 instead of 0. An accepted hit at y = 11 still gives a floor of 11, exactly as before, so the normal path does not change.

I considered clamping the floor to min(hit, player) instead. That still uses rejected data and does nothing for the miss case. Tracking the chosen surface directly is simpler and matches the branch structure that already exists.

The second problem is the retry counter. It is a field that only ever counts up inside the method. The fishing reward loop clears it before each chest. The bonus-treasure spawn at the end of ReceiveFishingMinigameReward does not, and its own comment admits that its retries depend on earlier spawns. Another caller spawns type 100 chests at a placement location, and that call probably does not reset the counter either. If an earlier spawn ran out all 20 tries, the counter sits at 20, and the next unreset call gets no retries at all.

Rather than sprinkling resets across callers, I clear the counter inside the method right after a chest is instantiated. With the recursive retry, only the innermost call reaches the instantiate line, and the outer calls return straight after it. So the reset happens once per placed chest, and the next call always starts from 0. Callers that still reset first, like the chest loop, lose nothing. I keep the recursion and the limit of 20 as they are. The counter field is left in place because other code may read it.

Several comments need mending. The method's summary says callers must reset the counter, which is no longer required, so it should describe the self-clearing and the new floor rule. The comment above the floor assignment now talks about the chosen surface instead of the ray. The bonus-treasure comment about leftover retries becomes false and needs rewording. The loop comment saying every chest gets its own 20 tries stays true.

A test should pin down four cases. First, a rejected high hit gives a floor equal to the player's y. Second, a rejected low hit does the same. Third, an all-miss spawn gives the player's y, not 0. Fourth, an accepted hit keeps hit.point.y. It should also check that timesTriedToSpawnTreasureChest is 0 after any spawn, including after 20 misses, and that a following call without a manual reset still retries.

@@ -117,8 +117,10 @@
     /// <summary>
     /// Places a chest near v3PosTreasureChest by dropping a ray onto the terrain at a random point
     /// on a ring around it. If the ground there is far above or below the player, it falls back to
-    /// a spot just above the player. Callers reset timesTriedToSpawnTreasureChest to 0 before
-    /// calling, because the retry limit below counts upward from that field.
+    /// a spot just above the player. The retry limit below counts upward from
+    /// timesTriedToSpawnTreasureChest, and the counter is cleared again once a chest is placed, so
+    /// every call starts with a full set of retries. The chest's lowest allowed Y matches the
+    /// surface it was placed over: the ray hit on accepted terrain, the player's feet otherwise.
     /// </summary>
     public void SpawnTreasureChestOnTerrain(Vector3 v3PosTreasureChest, int treasureChestType = 0)
     {
@@ -147,6 +149,9 @@
         }
 
         float addToFinalHeight = 5f;
+        // Lowest Y the chest may sink to. Fallback spots sit above the player, so they use the
+        // player's feet rather than a rejected or missing ray hit.
+        float lowestAllowedY = playerReference.transform.position.y;
 
         Vector3 finalPos;
         if (positionFootOnGround)
@@ -170,6 +175,8 @@
             else
             {
                 finalPos = hit.point;
+                // Only an accepted hit becomes the chest's floor.
+                lowestAllowedY = hit.point.y;
                 // In every branch the chest appears 5 units above the chosen point.
                 finalPos.y += addToFinalHeight;
             }
@@ -192,10 +199,14 @@
 
         GameObject tempTreasureChestReference = Instantiate(FishingTreasureChestPrefab, finalPos, Quaternion.identity);
         tempTreasureChestReference.name = "Treasure Chest";
-        // The ground height from the ray is handed to the chest as its lowest allowed Y position.
-        tempTreasureChestReference.GetComponent<TreasureChestLogic>().cantGoLowerThanThisYPosition = hit.point.y;
+        // The height of the surface the chest was placed over is handed to the chest as its lowest
+        // allowed Y position.
+        tempTreasureChestReference.GetComponent<TreasureChestLogic>().cantGoLowerThanThisYPosition = lowestAllowedY;
 
         tempTreasureChestReference.GetComponent<TreasureChestLogic>().type = treasureChestType;
+        // Only the call that places the chest gets here, so the next spawn gets its full retries
+        // even when its caller does not reset the counter.
+        timesTriedToSpawnTreasureChest = 0;
     }
     /// <summary>
     /// Grants the result of DetermineFishingMinigameReward. Chests spawn first, then the caught
@@ -323,8 +334,8 @@
         if (CardBonus_NextFishingCatchBonusTreasure >= 1)
         {
             addPopUpToList("Card Pack", 1, true, "Next Fishing Catch Bonus Treasure.", true, 215, false);
-            // The retry counter is not reset before this call, so the number of terrain retries
-            // left depends on the count from earlier spawns.
+            // No reset is needed here: each spawn clears the retry counter after placing its
+            // chest, so this call also gets its full 20 terrain retries.
             SpawnTreasureChestOnTerrain(playerReference.transform.position, 0);
             StartCoroutine(AddItemAboveHeadDelay(1.25f, "Treasure Chest"));
             AddToCardQuestValue("Next Fishing Catch Bonus Treasure", 1, 0);
